Base32 text comes out as one unbroken run of characters, and reading accepts nothing but that run. Once a mail client wraps it, or someone copies it with a space or line break, reading fails with a bare FormatException that says nothing about the cause. Reading should ignore white space and hyphens anywhere, including around trailing padding, and name the offending character and its position when something really is wrong. Callers should also be able to ask for text in hyphenated groups and lines of a chosen size, with negative sizes refused. Text written without asking for groups must stay exactly as it is.

The Base32 class has one job, which is to carry bytes through places that only take text. I know that the program turns encrypted output into text with ToBase32String and reads a string to decrypt with FromBase32String. Text like that probably travels through mail bodies and clipboards, and those are the places where a long run of letters picks up line breaks and stray spaces. So the reader ought to tolerate what such channels do, and at present it tolerates almost nothing.

FromBase32String first strips '=' from the end and upper-cases the rest. Then it looks up each character in Alphabet, and any character that isn't found throws a FormatException with no message of its own. A space, a carriage return, a line feed and a hyphen are all outside A-Z and 2-7, so each of them ends the read. The data is intact in these cases, and only the layout has changed.

The padding step has a second, quieter version of the same problem. TrimEnd('=') only works while '=' is the very last character. Given "MY==" it leaves "MY" and one byte comes back. Given "MY==" followed by a line break, nothing is trimmed, because the string ends in a line feed, and the loop then fails on the first '='. Skipping white space inside the loop would not cure this on its own, so the end of the text needs its own treatment: I walk back over padding and separators together until a character that is neither turns up.

For separators I take char.IsWhiteSpace plus the hyphen. The white space test covers the ordinary space, tabs and line breaks, and also the non-breaking space that text copied from formatted mail often contains. The hyphen is there because it is what I want to write between groups. None of these characters is in Alphabet, so a text that decodes today contains none of them, apart from nothing at all, and skipping them cannot change what such a text decodes to.

The simplest approach would be to strip separators into a new string and leave the loop as it stands. I decide against it because of the error report. If the loop runs over a cleaned copy, the position it knows belongs to that copy, and a user looking at the wrapped text would count to the wrong character. Running over the text as it was passed lets the message give a position that matches what is on the screen. It also lets the message show the character as typed, because upper-casing moves to the single character being looked up.

Walking the raw text does mean the output array can no longer be sized from text.Length. An array sized with separators included would come out too long for some inputs and end in stray zero bytes, which a decryption step would choke on. So I count the characters that carry data first and size the array from that count, with the same times five over eight as before. The comment beside that calculation also deserves fixing while its subject changes: it writes 10*5/8 for "MY", although the expression multiplies the two characters, not the ten bits.

Take the bytes 0x66 0x66, which encode as "MZTA". If the text comes back as "mz ta" with a line break behind it, the present code upper-cases it, reads M and Z, meets the space and throws. With the new reading the line break is dropped from the end, leaving five characters of which four carry data, and 4*5/8 gives two bytes. M and Z put 409 in the buffer with ten bits, so the first byte is 409 shifted right by two, which is 0x66. T and A bring it to twelve bits, and the second byte is 0x66 again.

A text that is really wrong still throws the same exception type. "MZ1A" fails today without a clue; it will fail with the message "Character '1' at position 3 is not Base32." I count from one because the sentence is meant for a person. I am not mapping 0, 1 or 8 onto similar-looking letters: 1 could be I or L, and a wrong guess would yield wrong bytes instead of an error that someone can act on. An '=' in the middle of the text also stays an error, since only the tail is treated as padding.

On the writing side, the existing ToBase32String(byte[]) has to keep producing the unbroken form, because that form may already sit in stored or sent text. It becomes a call to an overload that takes a group length and a number of groups per line, passing zero for both. Zero means no cuts, so the one-argument result is the same run of characters as before. Using the overload is a caller's own decision, and nobody gets grouped text without asking for it.

The cuts go in while characters are being written, through one small helper used both for the full five-bit values and for the leftover bits. The last character comes from a separate statement after the loop, and if only the loop knew about groups, a final character that begins a new group would be glued to the one before it. The helper is told how many characters have already been written and places a separator before a character whenever that number is a positive multiple of the group length. Because the separator always precedes a character, the text never starts or ends with one.

With a group length of two, the same two bytes come out as "MZ-TA". With one group per line as well, the hyphen gives way to a line break and the result is MZ and TA on separate lines. The line break is a fixed carriage return and line feed, not the environment's value, so the output depends only on its arguments. A groups-per-line of zero keeps everything on one line, and a group length of zero leaves the text uncut whatever the other number says. Negative values for either have no sensible meaning, so they raise ArgumentOutOfRangeException.

The StringBuilder capacity is described as the exact character count, and that stops being true once separators are written. I keep the number, since it is still exact for ungrouped text, and reword the comment to say so. Computing the separators in advance would need a second formula that has to agree with the helper, only to spare the builder an occasional growth step.

One weakness I leave alone on purpose: a text that has lost characters at its end still decodes to however many whole bytes remain. Refusing impossible lengths would reject input that is accepted today, which is a separate decision from tolerating layout. One small consequence to be aware of is that a string made only of white space now reads as an empty array, just as the empty string does, instead of throwing. Whether any caller relies on that exception still has to be checked.

Tests should pin the ungrouped output first: 0x66 gives "MY" and 0x66 0x66 gives "MZTA". Next come round trips for byte lengths from zero to about ten with several group sizes, which exercises the leftover character on both sides of a group boundary. Reading needs cases for lower case, leading and inner white space, a non-breaking space, hyphens, and padding followed by a line break, each checked for the exact array length as well as the content. Finally, an invalid character after a separator should report its position in the text as passed, and '=' between data characters should still be refused.

@@ -2,7 +2,8 @@
  * Builds the algorithm objects behind the symmetric and hash providers from an enum choice, and
  * turns bytes into Base32 text and back. Each constructor switch calls the chosen .NET algorithm's
  * Create factory. Base32 feeds bits through an int buffer, writing one character per five bits and
- * reading one byte per eight.
+ * reading one byte per eight. The text can be cut into groups and lines for people to copy, and
+ * reading skips such cuts wherever they stand.
  */
 using System;
 using System.Security.Cryptography;
@@ -77,17 +78,39 @@
 
     /// <summary>
     /// Base32 text (RFC 4648 alphabet A-Z, 2-7, no padding) of the bytes Encoder encrypts, and back.
+    /// White space and hyphens between the characters carry no data: writing adds them only on
+    /// request, and reading skips them.
     /// </summary>
     internal static class Base32
     {
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const string GroupSeparator = "-";
+        private const string LineSeparator = "\r\n";
 
+        /// <summary>
+        /// The text as one unbroken run of characters.
+        /// </summary>
         public static string ToBase32String(byte[] bytes)
         {
-            // Capacity is the exact character count, the bits divided by five and rounded up: one
-            // byte gives (8+4)/5 = 2.
+            return ToBase32String(bytes, 0, 0);
+        }
+
+        /// <summary>
+        /// The text in groups of groupLength characters with a hyphen between them, and a line break
+        /// instead of the hyphen after every groupsPerLine groups. A groupLength of 0 leaves the text
+        /// uncut, a groupsPerLine of 0 keeps all groups on one line.
+        /// </summary>
+        public static string ToBase32String(byte[] bytes, int groupLength, int groupsPerLine)
+        {
+            if (groupLength < 0)
+                throw new ArgumentOutOfRangeException("groupLength");
+            if (groupsPerLine < 0)
+                throw new ArgumentOutOfRangeException("groupsPerLine");
+
+            // Capacity is the character count without separators, the bits divided by five and
+            // rounded up: one byte gives (8+4)/5 = 2. Grouped text makes the builder grow.
             StringBuilder text = new StringBuilder((bytes.Length * 8 + 4) / 5);
-            int buffer = 0, bits = 0;
+            int buffer = 0, bits = 0, written = 0;
             foreach (byte b in bytes)
             {
                 buffer = (buffer << 8) | b;
@@ -96,31 +119,45 @@
                 {
                     // The top five unwritten bits sit from bits-5 upward; & 31 drops the older,
                     // already written bits above them.
-                    text.Append(Alphabet[(buffer >> (bits - 5)) & 31]);
+                    AppendCharacter(text, (buffer >> (bits - 5)) & 31, written++, groupLength, groupsPerLine);
                     bits -= 5;
                 }
             }
             // Leftover bits are zero-filled on the right: byte 0x66 is 01100 110, giving 12 'M'
             // then 11000 = 24 'Y', so "MY" with no '=' padding.
             if (bits > 0)
-                text.Append(Alphabet[(buffer << (5 - bits)) & 31]);
+                AppendCharacter(text, (buffer << (5 - bits)) & 31, written, groupLength, groupsPerLine);
             return text.ToString();
         }
 
         public static byte[] FromBase32String(string text)
         {
-            // Trailing '=' and lower case are accepted; any other character outside the alphabet
-            // throws FormatException.
-            text = text.TrimEnd('=').ToUpperInvariant();
-            // Only whole bytes are kept: "MY" is 10 bits, so 10*5/8 = 1 byte, 0x66, and the last
-            // two bits are dropped.
-            byte[] bytes = new byte[text.Length * 5 / 8];
+            // Trailing '=', lower case, white space and hyphens are accepted; any other character
+            // outside the alphabet throws FormatException.
+            // Padding and separators can stand mixed at the end, as in "MY==" and a line break.
+            int length = text.Length;
+            while (length > 0 && (text[length - 1] == '=' || IsSeparator(text[length - 1])))
+                length--;
+
+            int characters = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsSeparator(text[i]))
+                    characters++;
+            }
+            // Only whole bytes are kept: "MY" is 2 characters or 10 bits, so 2*5/8 = 1 byte, 0x66,
+            // and the last two bits are dropped.
+            byte[] bytes = new byte[characters * 5 / 8];
             int buffer = 0, bits = 0, index = 0;
-            foreach (char c in text)
+            for (int i = 0; i < length; i++)
             {
-                int value = Alphabet.IndexOf(c);
+                char c = text[i];
+                if (IsSeparator(c))
+                    continue;
+                int value = Alphabet.IndexOf(char.ToUpperInvariant(c));
+                // The position counts from 1 in the text as passed, separators included.
                 if (value < 0)
-                    throw new FormatException();
+                    throw new FormatException("Character '" + c + "' at position " + (i + 1) + " is not Base32.");
                 buffer = (buffer << 5) | value;
                 bits += 5;
                 if (bits >= 8)
@@ -131,5 +168,24 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Writes the character of a five-bit value, after a separator if it begins a new group.
+        /// written is the number of characters before it, separators not counted.
+        /// </summary>
+        private static void AppendCharacter(StringBuilder text, int value, int written, int groupLength, int groupsPerLine)
+        {
+            if (groupLength > 0 && written > 0 && written % groupLength == 0)
+            {
+                bool lineIsFull = groupsPerLine > 0 && written / groupLength % groupsPerLine == 0;
+                text.Append(lineIsFull ? LineSeparator : GroupSeparator);
+            }
+            text.Append(Alphabet[value]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
     }
 }
